CmdMaterialChange can change many objects at once only if the caller supplies a new hash for every material slot, even when all of them should get the same material. Let callers build the command from a list of objects, a single new hash and the list of old hashes, so that painting a selection with one material is one undoable step. Undo must still restore each slot's own old material. Existing uses stay as they are.

The command has two forms today. The mode comment describes them: a lists constructor sets mode 0 and a single-slot constructor sets mode 1. The single-slot form takes one id, a renderer index, a material index and one hash each way. MatChanger pushes the lists form with a copied object list plus newHashs and oldHashs. Nothing sits between the two, so giving a whole selection one material means the caller must first build a list that holds the same string over and over.

The old side really needs a list, because the slots may have held different materials before the change. The new side does not: one string says everything. So I want a constructor that takes the objects, one new hash and the list of old hashes. I considered a third mode, but that would mean another branch in both Execute and UnExecute for something mode 0 can already express. Repeating the hash up front and chaining to the lists constructor keeps one path for applying and undoing. The mode comment does need rewording, since two constructors now lead to mode 0.

The repeat count comes from the old list. With newHash "m" and oldHash holding "a", "b", "c", the chained call receives "m", "m", "m" as the new hashes and "a", "b", "c" as the old ones, so undo gives each slot its own material back. At present the same three arguments do not compile, because a string is not a list of strings. With an empty oldHash the new list is empty too, which only suits objects that have no material slots.

Tying the count to oldHash puts a condition on the caller: there must be one old entry per slot, in the same order as the slots are walked. That is probably what callers of the lists form already have to respect, and I state it in the comment on the new constructor. A list that is too short then leaves both directions short by the same amount, rather than letting the change go through and failing only on undo. I also copy oldHash here. The field is otherwise assigned straight from the argument, and a caller that clears and refills its list for the next selection would alter a command already waiting to be undone. The existing constructor keeps its behaviour.

Overload resolution is the remaining point. MatChanger passes newHashs, which is presumably a list of strings, so it keeps binding to the lists form. Only a bare null as the second argument would become ambiguous, and that is hardly a sensible call. A test should use two objects with different starting materials, execute, check that every slot has the one new material, clear the caller's old list, undo, and check that each slot has its own material again.

@@ -29,8 +29,8 @@
         private List<string> oldHashs = new List<string>();
 
         /// <summary>
-        /// The lists constructor sets 0 and the single-slot constructor sets 1; Execute and
-        /// UnExecute branch on it.
+        /// The constructors that take a list of objects set 0 and the single-slot constructor sets
+        /// 1; Execute and UnExecute branch on it.
         /// </summary>
         private int mode = -1;
 
@@ -47,6 +47,28 @@
             // Execute and UnExecute apply.
             this.newHashs = newHash;
             this.oldHashs = oldHash;
+        }
+
+        /// <summary>
+        /// Puts one material on every slot of all the objects. newHash is repeated once per entry
+        /// of oldHash, so oldHash must hold one entry per material slot, in the order the slots are
+        /// walked: by object, then by renderer, then by material. oldHash is copied, so the caller
+        /// may reuse its list afterwards.
+        /// </summary>
+        public CmdMaterialChange(List<BaseObject> objs, string newHash, List<string> oldHash)
+            : this(objs, RepeatHash(newHash, oldHash.Count), new List<string>(oldHash))
+        {
+        }
+
+        private static List<string> RepeatHash(string hash, int count)
+        {
+            List<string> hashs = new List<string>(count);
+            for(int i = 0; i < count; i++)
+            {
+                hashs.Add(hash);
+            }
+
+            return hashs;
         }
 
         public CmdMaterialChange(string id, int rendIdx, int matIdx, string newHash, string oldHash)
